Changing a microphone's preamp or phantom power while it is disabled still reaches the engine. Disabling is meant to leave the engine at pre-gain 0 with phantom off, yet a later settings change puts gain or 48 V back on that input. An on-air preamp refresh that fires just after disabling does the same.

A disabled microphone should keep both off in the engine. New values must still be stored and shown on the surfaces, and take effect once it is enabled, with no mute or on-air drop meanwhile. Loading a saved state should behave as it does now.

The rule for a disabled microphone is written down next to SetEngineEnable: disabling gives the engine pre-gain 0 and phantom off, and enabling restores the applied preamp value and the stored phantom flag. That only holds at the moment of the call. Nothing in the class remembers that the input is off, so every other place that writes pre-gain or phantom carries on as if the microphone were live.

There are three such places. The Plus48Enable setter stores the flag and passes it straight to SetSourcePlus48Enable. SetPreampValueEngine ends in SetSourcePreGain whatever the enable state is. The on-air handler starts a task that waits 100 ms and then sends Preamp.ApplyedValue, checking only that an engine instance exists.

Take a microphone with a saved preamp of 30 that has just been disabled, so the engine holds pre-gain 0. Assigning 36 to PreampValue stores 36, and the engine then receives pre-gain 36 for an input that should be silent. With the new lines the 36 is still stored and still goes to the surfaces as the confirmed value, but no pre-gain is written and the engine stays at 0. Phantom is the same story: switching it from false to true on the disabled microphone sends true to the engine today, and afterwards it only updates the flag, the surfaces and the property notification.

The delayed refresh is the subtler case. With AutoPre on, the microphone goes on air and the 100 ms wait begins. If it is disabled 40 ms in, the engine gets 0, and about 60 ms later the task sends the applied value, say 30, over it. Checking the state before starting the task would not help, because the microphone is enabled at that point. The check has to sit after the delay, right at the write.

So I want a small piece of state, micInputEnabled, recorded at the top of SetEngineEnable and consulted wherever the class writes these two values. I set it before calling the base method, so that anything the base call sets off already sees the new state. It starts true because a source that never gets a SetEngineEnable call must keep writing to the engine as it does now. It is volatile because the task reads it from a thread-pool thread.

I considered sending 0 and false from the setters while the input is off, mirroring what disabling does. That would give the right end state, but it repeats values the engine already has, and the preamp path would still mute and dip on air for a write that changes nothing. Another option is to refuse the new values altogether while disabled, but that would lose what the operator typed. Storing them and relying on the existing restore in SetEngineEnable is simpler, since that is what the restore is for.

For the preamp path I return early when the input is off. The mute, the off-air request and the pauses exist only to hide the pre-gain change, so with no change to hide they have no purpose. The engine gain is not muted in that branch, so it needs no restoring either. A caller will notice that changing the preamp of a disabled microphone flagged on air no longer makes it drop off air or blocks for those waits.

The one step I keep in the early branch is re-applying the compressor. The present code does this after the pre-gain write in SetPreampValueEngine when 3kPlus settings with a compressor stage exist, so its parameters probably depend on the preamp value. The comment on the enable path speaks only of pre-gain and phantom being restored, so skipping the compressor could leave it tuned for the old preamp once the microphone comes back. I move that step into ReapplyPreampCompressor so both branches share it.

The live branch also needs care, because it sleeps 70 ms between the off-air request and the pre-gain write. The microphone can be disabled from another thread in that pause. Sending the write through WriteEnginePreGain, which tests the state again, covers this, and the AutoPre task uses the same method. A tiny window remains between the test and the write. I don't want to hold a lock across engine calls to close it, since I would first have to check what locks the engines take themselves.

Loading is where I stay conservative. SetEngineEnable skips its engine writes while AbstractEngine.Deserializing is true, so a microphone that is off and then enabled during a load gets no restore from there. If the setters withheld their writes in that period, a loaded preamp or phantom value might never arrive. IsEngineInputOff therefore answers false while deserializing, which leaves the load path alone. The enable state is still recorded then, so a microphone loaded as disabled is protected as soon as loading ends.

Callers need no changes. The microphone settings page assigns Plus48Enable and the mixer assigns and compares PreampValue, and both keep seeing the stored values. One engine reads Preamp.ApplyedValue itself when it builds packets; whether that code respects the disabled state still has to be checked, and it is separate from the writes made here. Several comments claim that the setters always reach the engine, or that the preamp write always sleeps on air, so those need the disabled case added.

A test should use a recording engine. Disable the microphone, set the preamp to 36 and phantom to true, and check that no pre-gain or phantom write follows the disabling ones while the properties return the new values. Then enable it and expect 36 and true to be written. A second test should put an AutoPre microphone on air, disable it before the 100 ms pass, and check that the last pre-gain is 0. A third should confirm that an enabled microphone still gets its mute, write and gain restore in the same order.

@@ -2,7 +2,9 @@
  * Adds preamp, phantom power, auto-preamp and auto-mix behaviour on top of the mono microphone.
  * The preamp is held in a RangeValue (0 to 57 dB in 3 dB steps, starting at 30) with a saved value
  * and an instant value. Both preamp setters route through SetPreampValueEngine, which mutes,
- * briefly drops on-air, writes the engine pre-gain and restores gain. CheckPregainAutoSetWithGain
+ * briefly drops on-air, writes the engine pre-gain and restores gain. While the microphone is
+ * disabled, preamp and phantom changes are only stored; enabling it sends them to the engine.
+ * CheckPregainAutoSetWithGain
  * moves large fader gain into the preamp. The F-button code adds compressor and expander toggles
  * for fMode 2, 15 and 16, driven by F1ModeMicrophone and F2ModeMicrophone in place of the hidden
  * inherited modes.
@@ -26,6 +28,11 @@
         F1ModesMicrophone f2ModeMicrophone;
         bool autoMixEnabled = false;
 
+        // Last state given to SetEngineEnable. It starts true so that a source that is never
+        // switched keeps writing to the engine. Volatile because the AutoPre task reads it from a
+        // thread-pool thread.
+        volatile bool micInputEnabled = true;
+
         public SourceMicrophone(string name) : base(name)
         {
             this.SubCategory = "MICROPHONE";
@@ -62,10 +69,12 @@
             set
             {
                 // Phantom power goes to the engine, then to the surfaces, and is followed by a
-                // property-changed notification.
+                // property-changed notification. The engine is left out while the microphone is
+                // disabled; SetEngineEnable sends the stored flag when it is enabled again.
                 if (plus48enable == value && OxygenEngine.Plugins.AbstractEngine.InstanceStateLoaded) return;
                 plus48enable = value;
-                AbstractEngine.Instance?.SetSourcePlus48Enable(this, plus48enable);
+                if (!IsEngineInputOff())
+                    AbstractEngine.Instance?.SetSourcePlus48Enable(this, plus48enable);
                 SurfaceManager.Instance.InvokeMethod("SetSourceConfigPlus48Enable", this, plus48enable);
                 NotifyPropertyChanged(nameof(Plus48Enable));
             }
@@ -87,8 +96,9 @@
             set
             {
                 // The equality shortcut is skipped while Preamp.InstantSet is true or before the
-                // state is loaded. In those cases an equal value is still written to the engine
-                // and reported as confirmed.
+                // state is loaded. In those cases an equal value is still passed on to
+                // SetPreampValueEngine, which holds it back from the engine while the microphone
+                // is disabled, and reported as confirmed.
                 if (!Preamp.InstantSet && Preamp.SavedValue == value && OxygenEngine.Plugins.AbstractEngine.InstanceStateLoaded) return;
 
                 Preamp.SavedValue = value;
@@ -197,11 +207,11 @@
 
             // Waits 50 ms scaled by LoadDelayMultiplier before the preamp is applied; a multiplier
             // of 2 gives 100 ms. The calling thread is blocked, and the PreampValue write below
-            // sleeps again when the channel is on air.
+            // sleeps again when the channel is enabled and on air.
             OxygenEngine.Plugins.SystemHelper.Sleep((int)(50 * OxygenEngine.Plugins.SystemHelper.LoadDelayMultiplier));
 
             // The preamp is written first, then phantom power. Both go through setters that reach
-            // the engine.
+            // the engine unless this microphone is disabled.
             PreampValue = src.PreampValue;
             Plus48Enable = src.Plus48Enable;
             AutoPre = src.AutoPre;
@@ -229,6 +239,10 @@
 
         protected override void SetEngineEnable(bool enable)
         {
+            // Recorded first, so that anything triggered from here on sees the new state. It is
+            // also recorded while deserializing, when the engine writes below are skipped.
+            micInputEnabled = enable;
+
             base.SetEngineEnable(enable);
 
             // When disabling, the engine gets pre-gain 0 and phantom off. Enabling restores the
@@ -247,14 +261,14 @@
             base.EvaluateOnairStatusChange(onAir);
 
             // With AutoPre on, going on air re-sends the applied preamp to the engine 100 ms later
-            // on a thread-pool task. The method returns without waiting for it.
+            // on a thread-pool task. The method returns without waiting for it. Nothing is sent if
+            // the microphone has been disabled by the time the delay is over.
             if (onAir && AutoPre)
             {
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(100);
-                    if (AbstractEngine.Instance != null)
-                        AbstractEngine.Instance.SetSourcePreGain(this, Preamp.ApplyedValue);
+                    WriteEnginePreGain(Preamp.ApplyedValue);
                 });
             }
         }
@@ -382,8 +396,43 @@
                 base.RefreshFButtonStatus(buttonIndex, fMode);
         }
 
+        /// <summary>
+        /// True while the microphone is disabled and the engine must keep pre-gain 0 and phantom
+        /// off. Always false while deserializing, because SetEngineEnable does not restore the
+        /// values in the engine during a load.
+        /// </summary>
+        private bool IsEngineInputOff()
+        {
+            return !micInputEnabled && !AbstractEngine.Deserializing;
+        }
+
+        private void WriteEnginePreGain(double preampVal)
+        {
+            // The state is tested at the moment of the write, since callers may have waited before.
+            if (IsEngineInputOff()) return;
+
+            if (AbstractEngine.Instance != null)
+                AbstractEngine.Instance.SetSourcePreGain(this, preampVal);
+        }
+
+        private void ReapplyPreampCompressor()
+        {
+            var comp = Compressor as CompressorSettings3kPlus;
+            if (comp != null && comp.Compressor != null)
+                ApplyCompressor();
+        }
+
         private void SetPreampValueEngine(double preampVal)
         {
+            // With the microphone disabled there is no pre-gain change to hide, so the mute and the
+            // on-air drop are left out. The compressor is still re-applied, because enabling the
+            // microphone restores only pre-gain and phantom.
+            if (IsEngineInputOff())
+            {
+                ReapplyPreampCompressor();
+                return;
+            }
+
             // Mutes the engine gain first so the pre-gain change happens while the channel is
             // silent. If the channel is on air, it requests off-air and waits 70 ms. After the
             // pre-gain write, it re-applies the compressor when 3kPlus settings with a compressor
@@ -399,12 +448,8 @@
                 SystemHelper.Sleep(70);
             }
 
-            if (AbstractEngine.Instance != null)
-                AbstractEngine.Instance.SetSourcePreGain(this, preampVal);
-
-            var comp = Compressor as CompressorSettings3kPlus;
-            if (comp != null && comp.Compressor != null)
-                ApplyCompressor();
+            WriteEnginePreGain(preampVal);
+            ReapplyPreampCompressor();
 
             SetEngineGain(gain);
 
